On a device that cannot compose email or place calls, such as a tablet with no mail account or phone, tapping contact us does nothing the customer can see. The failure is recorded for us, but the customer is left without any way to reach support from a screen where they are deciding what to buy. When the device does not support the chosen contact method, show them the matching email address or phone number and let them copy it. Devices that can email or call should behave exactly as they do now, and we still want the failure recorded.

The contact handler has two outcomes on a capable device. If the command parameter equals "email" it awaits Email.ComposeAsync and returns; any other string falls through to PhoneDialer.Open. Both calls come from Xamarin.Essentials, and both throw FeatureNotSupportedException when the platform says it has no mail composer or no dialer. That exception lands in the general catch, which passes it to Crashes.TrackError and ends there. We learn about it, and the customer sees a button that does nothing.

What makes this worse than an ordinary swallowed error is that the handler already holds exactly what the customer needs. The address and the number are literals inside the two calls, so when the call fails the information is lost along with it. The remedy is to put that same detail on screen. To keep the opened and displayed values from drifting apart, I want each held once, as SupportEmail and SupportPhone, and used in both places.

I considered asking in advance whether the feature exists, by testing for support before each call. That needs a test per method, and it still leaves the throw as the final word on whether the call worked. Reacting to FeatureNotSupportedException covers both methods in one place and leaves the path on a capable device untouched. It also keeps the crash report, because the check comes after TrackError in the same catch, not in a separate catch ahead of it that would have to repeat the tracking.

I am deliberately limiting this to FeatureNotSupportedException. A null parameter makes the cast-and-Equals line throw NullReferenceException, and a parameter that is not a string fails the cast. Those are binding mistakes, where offering a phone number would be a guess at what was tapped, so they stay tracked and silent. Some other platform failure while opening the mail app would stay silent as well; I accept that for now, since unsupported is the one case where trying again can never help.

Take the parameter "email" on a tablet with no mail account. Today ComposeAsync throws, the error is tracked, and nothing appears. Afterwards the error is tracked and an alert gives the email address with COPY and CLOSE. Take "phone" on a device with no dialer: today PhoneDialer.Open throws with the same silent result, and afterwards the alert carries the number. With either value on a device that supports it, nothing throws, so the composer or dialer opens with the same recipient or number as before.

Choosing which detail to show happens in the catch, where I no longer want to depend on the cast. Writing the comparison as "email".Equals(y) gives true for the email string and false for anything else, null included, so it cannot throw. It is also the same exact, case-sensitive match as the branch above, so the detail shown always belongs to the method that failed.

The alert and the copy need protection of their own. An exception thrown inside a catch block is not handled by that same try, so a clipboard failure would escape through the async command. I therefore put both in OfferContactDetail with its own try/catch, reporting under its own "Where" value. DisplayAlert with two buttons returns true only for the accept button, so the clipboard is written on COPY and left alone on CLOSE. The page passes itself to the view model when it constructs it, so the alert appears on the screen the customer tapped. The wording is a literal here; whether it belongs with the shared strings is a question for later.

The comment on ContactUsTapped describes only the two openings, so it should mention the fallback too. A test should pin down that an unsupported email shows the address and an unsupported call shows the number, that COPY puts precisely that value on the clipboard while CLOSE does not touch it, and that a null parameter shows no alert. The Essentials calls are static, so these are probably easiest to check on a simulator with no mail account and no dialer.

@@ -54,6 +54,12 @@
         private string _NextButtonText = "CHECKOUT";
         private string _DiscountCartMsg;
         private ObservableCollection<BestSellingProduct> _UpsellItems;
+        /// <summary>
+        /// Support contact details, used both to open the mail or phone app and to show the
+        /// customer when the device has neither.
+        /// </summary>
+        private const string SupportEmail = "info@supplements.example";
+        private const string SupportPhone = "+15550100000";
         #endregion
 
         #region public
@@ -130,7 +136,8 @@
             get
             {
                 // The command parameter is cast to string; "email" opens the mail composer and any
-                // other value dials the phone.
+                // other value dials the phone. A device that supports neither gets the contact
+                // detail in an alert instead.
                 return _ContactUsTapped ??
                        (_ContactUsTapped = new Command(async (y) =>
                            await ExecuteContactUsCommand(y)));
@@ -443,11 +450,11 @@
                 // NullReferenceException, which is logged and nothing opens.
                 if (((string)y).Equals("email"))
                 {
-                    await Email.ComposeAsync(new EmailMessage { To = new System.Collections.Generic.List<string> { "info@supplements.example" } });
+                    await Email.ComposeAsync(new EmailMessage { To = new System.Collections.Generic.List<string> { SupportEmail } });
                     // The return stops the phone dialer from opening after the email composer.
                     return;
                 }
-                PhoneDialer.Open("+15550100000");
+                PhoneDialer.Open(SupportPhone);
             }
             catch (Exception ex)
             {
@@ -455,6 +462,37 @@
                         new System.Collections.Generic.Dictionary<string, string> {
                         { "Filename", "RecommendationViewModel.cs" },
                         { "Where", "ExecuteContactUsCommand()" }});
+                // Only a missing mail or phone feature is worth a fallback; other errors, such as
+                // a wrong parameter, are just logged.
+                if (ex is FeatureNotSupportedException)
+                {
+                    await OfferContactDetail("email".Equals(y) ? SupportEmail : SupportPhone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a contact detail the device could not open and lets the customer copy it
+        /// </summary>
+        /// <param name="contactDetail"></param>
+        /// <returns></returns>
+        private async Task OfferContactDetail(string contactDetail)
+        {
+            try
+            {
+                // True only when the customer taps "COPY".
+                bool copy = await recommendationPageRef.DisplayAlert("", "You can reach us at " + contactDetail, "COPY", "CLOSE");
+                if (copy)
+                {
+                    await Clipboard.SetTextAsync(contactDetail);
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex,
+                        new System.Collections.Generic.Dictionary<string, string> {
+                        { "Filename", "RecommendationViewModel.cs" },
+                        { "Where", "OfferContactDetail()" }});
             }
         }
 
